The report tests check too little of what a run produces. The failing PDF group must leave its export folder empty, but nothing shows that a good group ever writes there. The tuning details and modification tests check row counts or the one modified month, so wrong figures elsewhere pass. An error box shown during a successful run goes unnoticed, and box captions are lost when a run throws. Make the tests cover a successful PDF export, the tuning details' bills and every month of the modified year, and fail on unexpected error boxes. Keep every existing check.

The weakest check here is the one on the failing group. The job runs a group holding the Modifications report, looks in a folder built from the default exported reports folder and the group's name, and the test asserts that nothing is there. That assertion also holds if the folder is simply the wrong one, or if PDF export never writes anything at all. An empty result proves something only beside a run that fills the same folder.

So I want the same job to run a second group, one whose reports succeed. The group test already uses Simple Savings Report and Bill Register Report as a pair that opens two tabs, so those are the natural choice. The job takes its report names from the domain's data, because jobs are parameterless delegates and the folder already travels that way. Both tests then compute the target by the same line, and the positive one vouches for the negative one.

I do not know whether the holder writes one file for the whole group or one per report, and I do not want to guess. The new test therefore asks that the folder is not empty, that each file has the pdf extension, and that each file's first line starts with the PDF signature. The job deletes the folder in its finally block, so the first lines have to be read inside the job, before the files go.

The two group jobs repeat the same set-up: save a ReportFolder under folder 100, add reports, register for the tree's select message, and select the group. A third case makes that repetition harder to justify, so I move it into one helper taking the name, the PDF flag and the report names. The steps and their order stay as they are, and ViewInOC stays true for both. The jobs keep what is particular to them: RunGroup deletes a report afterwards, and the exporting job ticks the default folder box.

The second gap is message boxes. Hold collects the captions of the boxes it closes, but records them as its last statement, after the job. If the job throws, that statement is never reached and the captions are lost, exactly when they would explain the failure. Recording them in a finally, while the box closer is still alive, keeps them in both cases.

Run, for its part, looks only at the error text. A holder that shows an error box and carries on would leave a passing test wherever the remaining assertions happen to hold. I make Run refuse a box with the Error caption, and let the failing group's test opt out through an optional argument, since that box is its subject. I refuse only that caption, not every box, because a successful export may well announce itself with a box of its own.

Because the fixture's domain is probably shared by the tests of the class, values left by one job could be read by the next. The constructor clears only the error today. Once Run reads the captions after every job, a stale entry would matter: a job that does not go through Hold could inherit the failing group's Error box. Clearing the recorded results beside the error removes that, and Run treats absent captions as none.

Then there are the figures. The tuning details test counts rows by their number of cells: 4 of eight, 26 of nine and 13 of six. A document with the right shape and wrong contents passes. If bill 5 printed 1040 kWh instead of its 1050, the counts would still be 4, 26 and 13. With the rows read back, bill 5 must start on 1 May 2023, end on 31 May, span 31 days and read 1050, so the wrong reading fails.

To read rows back I add a small nested type over the nine cells. The existing demand assertion fixes the order: start, end, days, reading, two zeros, baseline 350, fitline 400, and a last zero. Caption rows also have nine cells, so a row counts as a bill only if its first cell parses as a date; 26 rows less the two caption rows gives the 24 bills. Figures are parsed only when asked for, so a cell that no test examines cannot break one that does. For the twelve bills of 2024, without weather, I also expect a fitline of 30 kWh a day, the rate the retrofit set-up gives the second tuning.

The usage and demand test pins only March's demand row. A modification spilling its 50 kW into April would leave that row intact and pass. I keep the assertion and add the rest of 2023: demand baselines of 400 except March's 350, all with a fitline of 400. In the usage tuning, March's baseline is nine tenths of its fitline and every other month's equals it. Both figures are probably printed rounded, so I allow a difference of one. The readings tell the tunings apart, since usage readings start at 1010.

The verification summary of the repeating modification has the same blind spot. Today it checks only March 2024: a fitline of 620, a baseline of 558, and so a row containing -62, 0, 558, 558. If April printed -60, 0, 540, 540, nothing would complain. Under the new lines April has 30 days, its baseline must be 600, and its row must hold 0, 0, 600, 600. March's check is still made, and its baseline is now held to 558 as well instead of being taken on trust from the program.

That needs the baselines of bills 13 to 24 where the job passed only index 14. I copy indexes 12 to 23 through the same indexer, so month m of 2024 sits at m - 1 and March is still the value that was at 14. I considered deriving every expected figure from the day count alone, but keeping the program's own baselines preserves the comparison the test was written for, and the day count then becomes a second, independent check on them.

The baseline breakout test asserts that the third month's usage is negative and that dollars follow usage times rate, which a modification spread over all twelve months would satisfy too. One more assertion, that the other eleven months are zero, states that the shutdown is March's alone. It relies on the saved shutdown covering only March, which the repeating test's comment about the March 2023 item supports.

What I know of callers is that the report print tests hand RunOnRetrofitProject to the domain and also call it directly. It keeps its signature and the results it leaves. What remains to be confirmed by running is that no currently passing report raises an Error box on the way; if one does, that is a finding, not a reason to relax the check.

@@ -41,14 +41,24 @@
         {
             this.domain = domain;
             domain.SetData("folder", Path.Combine(domain.Folder, Guid.NewGuid().ToString("N")));
-            domain.SetData("error", null);
-        }
-
-        private void Run(CrossAppDomainDelegate job)
+            // Nothing an earlier job left in the domain is taken for this test's.
+            foreach (var result in new[] { "error", "boxes", "tabs", "csv", "exported", "headers" })
+                domain.SetData(result, null);
+        }
+
+        /// <summary>
+        /// The job run in the program's domain. The test fails on the job's error, told with the
+        /// captions of the boxes closed on the way, and on an error box, unless
+        /// <paramref name="showsError"/> says that the test looks at the boxes itself.
+        /// </summary>
+        private void Run(CrossAppDomainDelegate job, bool showsError = false)
         {
             domain.Run(job);
+            var boxes = domain.GetData<string[]>("boxes") ?? new string[0];
             var error = domain.GetData<string>("error");
-            Assert.True(error == null, error);
+            Assert.True(error == null, error + Environment.NewLine + "Boxes: " + string.Join(", ", boxes));
+            if (!showsError)
+                Assert.DoesNotContain(Sytebex.UI.Infrastructure.Resources.Strings.Error, boxes);
         }
 
         [Fact]
@@ -65,18 +75,7 @@
             ReportJobTests.MakeProject((string)AppDomain.CurrentDomain.GetData("folder")).Dispose();
             Hold(view =>
             {
-                // A group made as the holder makes one, given two library reports as the holder adds them.
-                var group = new ReportFolder { ParentReportFolder = Application.DataReader.GetReportFolderById(100), ReportFolderType = ReportFolderType.ReportGroup, Name = "Monthly", ViewInOC = true };
-                Application.DataServices.ProcessJobs(new List<IJob> { new SaveJob(group) });
-                foreach (var name in new[] { "Simple Savings Report", "Bill Register Report" })
-                    view.AddReportToGroup(Application.DataServices.GetReportDefinitionByName(name).Id, group.Id);
-                // The tree selects the node the holder asks for, and the main form hands it on.
-                Messages.Event.ProjectTreeChange.Register(view, m =>
-                {
-                    if (m.ChangeType == ProjectTreeChangeType.SelectNode)
-                        view.EditorChangeTask(new EditorChangeMessage { EntityType = m.EntityType, EntityId = m.Id });
-                });
-                view.EditorChangeTask(new EditorChangeMessage { EntityType = typeof(ReportFolder), EntityId = group.Id });
+                var group = SelectGroup(view, "Monthly", false, "Simple Savings Report", "Bill Register Report");
                 ((Button)view.Controls.Find("buttonRunGroup", true).Single()).PerformClick();
                 // A report taken out of the group, as the holder's Select Reports deletes it.
                 Application.DataEditor.DeleteGroupReports(Application.DataReader.GetReportFolderById(group.Id).ReportDefinitions.First().Id.ToString());
@@ -87,40 +86,50 @@
         [Fact]
         public void GroupReportExportedToPdf_WhoseOnlyReportFails_ShowsTheFailureAndExportsNothing()
         {
-            Run(RunFailingGroup);
+            domain.SetData("reports", new[] { "Modifications" });
+            Run(RunExportedGroup, showsError: true);
 
             Assert.Equal(new[] { Sytebex.UI.Infrastructure.Resources.Strings.Error }, domain.GetData<string[]>("boxes"));
             Assert.Empty(domain.GetData<string[]>("exported"));
         }
 
-        /// <summary>
-        /// A group holding the Modifications report, set to export to PDF in the default folder,
-        /// run on the project of <see cref="ReportJobTests.MakeProject"/>, which has no
-        /// modification to report.
-        /// </summary>
-        private static void RunFailingGroup()
+        [Fact]
+        public void GroupReportExportedToPdf_OfTwoReports_WritesPdfFilesInTheGroupsFolder()
+        {
+            domain.SetData("reports", new[] { "Simple Savings Report", "Bill Register Report" });
+            Run(RunExportedGroup);
+
+            // The folder a failing group leaves empty is the one a good group writes to, be it one
+            // file for the group or one for each report.
+            var exported = domain.GetData<string[]>("exported");
+            Assert.NotEmpty(exported);
+            Assert.All(exported, x => Assert.Equal(".pdf", Path.GetExtension(x), ignoreCase: true));
+            Assert.All(domain.GetData<string[]>("headers"), x => Assert.StartsWith("%PDF-", x));
+        }
+
+        /// <summary>
+        /// A group holding the reports named by the domain's "reports", set to export to PDF in the
+        /// default folder, run on the project of <see cref="ReportJobTests.MakeProject"/>, which has
+        /// no modification to report. The files written are the domain's "exported", the first line
+        /// of each its "headers".
+        /// </summary>
+        private static void RunExportedGroup()
         {
             var domain = AppDomain.CurrentDomain;
             var folder = (string)domain.GetData("folder");
             ReportJobTests.MakeProject(folder).Dispose();
             Hold(view =>
             {
-                var group = new ReportFolder { ParentReportFolder = Application.DataReader.GetReportFolderById(100), ReportFolderType = ReportFolderType.ReportGroup, Name = Path.GetFileName(folder), ViewInOC = true, ExportToPDF = true };
-                Application.DataServices.ProcessJobs(new List<IJob> { new SaveJob(group) });
-                view.AddReportToGroup(Application.DataServices.GetReportDefinitionByName("Modifications").Id, group.Id);
-                Messages.Event.ProjectTreeChange.Register(view, m =>
-                {
-                    if (m.ChangeType == ProjectTreeChangeType.SelectNode)
-                        view.EditorChangeTask(new EditorChangeMessage { EntityType = m.EntityType, EntityId = m.Id });
-                });
-                view.EditorChangeTask(new EditorChangeMessage { EntityType = typeof(ReportFolder), EntityId = group.Id });
+                var group = SelectGroup(view, Path.GetFileName(folder), true, (string[])domain.GetData("reports"));
                 ((CheckEdit)view.Controls.Find("chkSaveToDefaultFolder", true).Single()).Checked = true;
                 var target = Path.Combine(Sytebex.Shell.View.Tools.ViewUtils.GetDefaultExportedReportsFolder(), group.Name);
                 try
                 {
                     ((Button)view.Controls.Find("buttonRunGroup", true).Single()).PerformClick();
                     ShellViewsTests.DoEvents();
-                    domain.SetData("exported", Directory.Exists(target) ? Directory.GetFiles(target) : new string[0]);
+                    var exported = Directory.Exists(target) ? Directory.GetFiles(target) : new string[0];
+                    domain.SetData("exported", exported);
+                    domain.SetData("headers", exported.Select(x => File.ReadLines(x).FirstOrDefault()).ToArray());
                 }
                 finally
                 {
@@ -141,6 +150,23 @@
             var csv = domain.GetData<string[]>("csv");
             Assert.Contains("Main Meter", csv);
             Assert.Equal(new[] { 4, 26, 13 }, new[] { 8, 9, 6 }.Select(n => csv.Count(x => x.Split('\t').Length == n)));
+
+            // Each bill m once, with its month and its 1000 + 10m kWh; the bills of the post-retrofit
+            // tuning (2024, without weather) have its 30 kWh a day as their fitline.
+            var bills = TuningBills(csv).OrderBy(x => x.Start).ToList();
+            Assert.Equal(24, bills.Count);
+            for (var m = 1; m <= 24; m++)
+            {
+                var bill = bills[m - 1];
+                var start = new DateTime(2023, 1, 1).AddMonths(m - 1);
+                var end = start.AddMonths(1).AddDays(-1);
+                Assert.Equal(start, bill.Start);
+                Assert.Equal(end, bill.End);
+                Assert.Equal(end.Day, bill.Days);
+                Assert.Equal(1000d + 10 * m, bill.Reading);
+                if (m > 12)
+                    Assert.Equal(30d * end.Day, bill.Fitline);
+            }
         }
 
         [Fact]
@@ -152,6 +178,18 @@
             // base load), its baseline 50 kW less, not 10 % less.
             Assert.Contains(string.Format("{0:d}\t{1:d}\t31\t400\t0\t0\t350\t400\t0", new DateTime(2023, 3, 1), new DateTime(2023, 3, 31)),
                 domain.GetData<string[]>("csv"));
+
+            // March alone is modified in 2023: the demand tuning's other months keep their 400 kW,
+            // and the usage tuning's baseline is 10 % under its fitline in March and on it in the
+            // other months, within the rounding of the two printed figures.
+            var year = TuningBills(domain.GetData<string[]>("csv")).Where(x => x.Start.Year == 2023).OrderBy(x => x.Start).ToList();
+            var demand = year.Where(x => x.Reading == 400).ToList();
+            Assert.Equal(Enumerable.Range(1, 12), demand.Select(x => x.Start.Month));
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => m == 3 ? 350d : 400d), demand.Select(x => x.Baseline));
+            Assert.All(demand, x => Assert.Equal(400d, x.Fitline));
+            var usage = year.Where(x => x.Reading != 400).ToList();
+            Assert.Equal(Enumerable.Range(1, 12), usage.Select(x => x.Start.Month));
+            Assert.All(usage, x => Assert.InRange(x.Baseline - (x.Start.Month == 3 ? 0.9 : 1.0) * x.Fitline, -1.0, 1.0));
         }
 
         /// <summary>
@@ -301,6 +339,8 @@
             var dollars = domain.GetData<double[]>("dollars");
             var rate = domain.GetData<double[]>("rate");
             Assert.True(usage[2] < 0);
+            // The modification is of March alone.
+            Assert.All(Enumerable.Range(0, 12).Where(i => i != 2), i => Assert.Equal(0d, usage[i], 6));
             for (var i = 0; i < 12; i++)
                 Assert.Equal(usage[i] * rate[i], dollars[i], 6);
             Assert.Contains(string.Join("\t", new[] { "Plant shutdown" }.Concat(dollars.Select(x => x.ToString("n0")))), domain.GetData<string[]>("csv"));
@@ -336,10 +376,19 @@
             Run(RunVerificationSummaryOnModification);
 
             // March 2024 repeats the modification's March 2023 item, 10 % off the bill's 20 kWh a
-            // day (2024 has no weather): the report's Modifications and Total are the program's.
-            var baseline = domain.GetData<double>("baseline");
-            Assert.Contains(string.Format("\t{0:n0}\t0\t{1:n0}\t{1:n0}\t", baseline - 620, baseline),
-                domain.GetData<string[]>("csv").Single(x => x.StartsWith("End date: " + new DateTime(2024, 3, 31).ToShortDateString() + "\tQty ")));
+            // day (2024 has no weather), and no other month is modified: the report's Modifications
+            // and Total are the program's in each month.
+            var baselines = domain.GetData<double[]>("baselines");
+            var csv = domain.GetData<string[]>("csv");
+            for (var m = 1; m <= 12; m++)
+            {
+                var end = new DateTime(2024, 1, 1).AddMonths(m).AddDays(-1);
+                var fitline = 20d * end.Day;
+                var baseline = baselines[m - 1];
+                Assert.Equal(m == 3 ? 0.9 * fitline : fitline, baseline, 0);
+                Assert.Contains(string.Format("\t{0:n0}\t0\t{1:n0}\t{1:n0}\t", baseline - fitline, baseline),
+                    csv.Single(x => x.StartsWith("End date: " + end.ToShortDateString() + "\tQty ")));
+            }
         }
 
         private static void RunVerificationSummaryOnModification()
@@ -351,8 +400,9 @@
                 var services = controller.Database.DatabaseServices;
                 var meter = BaselineScenarioTests.TuneMeter(controller.Database, folder);
                 ModificationTests.SavePlantShutdown(services, meter.Id);
-                // The Baseline of bill 15, March 2024.
-                domain.SetData("baseline", BaselineScenarioTests.RecalculatedBaselineUsages(services, meter)[14]);
+                // The Baselines of bills 13-24, the months of 2024.
+                var baselines = BaselineScenarioTests.RecalculatedBaselineUsages(services, meter);
+                domain.SetData("baselines", Enumerable.Range(12, 12).Select(i => baselines[i]).ToArray());
                 controller.SaveDatabase();
             }
             Hold(view => domain.SetData("csv", Report(view, Application.DataServices.GetReportDefinitionByName("Verification Summary").Id)));
@@ -413,19 +463,26 @@
                 using (var boxes = new ModalBoxCloser())
                 using (var form = new Form { Width = 1280, Height = 900 })
                 {
-                    // Opened under a name of its own, since the shell's working copy in the temp
-                    // folder takes the file's name.
-                    var folder = (string)domain.GetData("folder");
-                    var path = Path.Combine(folder, Path.GetFileName(folder) + ".CyriRel");
-                    File.Move(Path.Combine(folder, "Project.CyriRel"), path);
-                    Messages.Request.OpenProject.Send(new OpenProjectMessage { PathToFile = path });
-                    view = new ReportHolderView { Dock = DockStyle.Fill };
-                    form.Controls.Add(view);
-                    form.Show();
-                    job(view);
-                    ShellViewsTests.DoEvents();
-                    domain.SetData("tabs", ((XtraTabControl)view.Controls.Find("reportViewer", true).Single()).TabPages.Select(x => x.Text).ToArray());
-                    domain.SetData("boxes", boxes.Captions.ToArray());
+                    try
+                    {
+                        // Opened under a name of its own, since the shell's working copy in the temp
+                        // folder takes the file's name.
+                        var folder = (string)domain.GetData("folder");
+                        var path = Path.Combine(folder, Path.GetFileName(folder) + ".CyriRel");
+                        File.Move(Path.Combine(folder, "Project.CyriRel"), path);
+                        Messages.Request.OpenProject.Send(new OpenProjectMessage { PathToFile = path });
+                        view = new ReportHolderView { Dock = DockStyle.Fill };
+                        form.Controls.Add(view);
+                        form.Show();
+                        job(view);
+                        ShellViewsTests.DoEvents();
+                        domain.SetData("tabs", ((XtraTabControl)view.Controls.Find("reportViewer", true).Single()).TabPages.Select(x => x.Text).ToArray());
+                    }
+                    finally
+                    {
+                        // Left for a failing job too, whose boxes may tell why it failed.
+                        domain.SetData("boxes", boxes.Captions.ToArray());
+                    }
                 }
             }
             catch (Exception e)
@@ -461,5 +518,60 @@
             printingSystem.ExportToCsv(csv, printingSystem.ExportOptions.Csv);
             return File.ReadAllLines(csv);
         }
+
+        /// <summary>
+        /// A report group made as the holder makes one, given the library reports of the names as
+        /// the holder adds them, and its node selected.
+        /// </summary>
+        private static ReportFolder SelectGroup(ReportHolderView view, string name, bool exportToPdf, params string[] reports)
+        {
+            var group = new ReportFolder { ParentReportFolder = Application.DataReader.GetReportFolderById(100), ReportFolderType = ReportFolderType.ReportGroup, Name = name, ViewInOC = true, ExportToPDF = exportToPdf };
+            Application.DataServices.ProcessJobs(new List<IJob> { new SaveJob(group) });
+            foreach (var report in reports)
+                view.AddReportToGroup(Application.DataServices.GetReportDefinitionByName(report).Id, group.Id);
+            // The tree selects the node the holder asks for, and the main form hands it on.
+            Messages.Event.ProjectTreeChange.Register(view, m =>
+            {
+                if (m.ChangeType == ProjectTreeChangeType.SelectNode)
+                    view.EditorChangeTask(new EditorChangeMessage { EntityType = m.EntityType, EntityId = m.Id });
+            });
+            view.EditorChangeTask(new EditorChangeMessage { EntityType = typeof(ReportFolder), EntityId = group.Id });
+            return group;
+        }
+
+        /// <summary>
+        /// The bills of a Normalized Savings Tuning Details document: its rows of 9 cells that
+        /// start with a date, which the rows of captions do not.
+        /// </summary>
+        private static IEnumerable<TuningBill> TuningBills(string[] csv)
+        {
+            return csv.Select(x => x.Split('\t')).Where(x => x.Length == 9 && DateTime.TryParse(x[0], out _)).Select(x => new TuningBill(x));
+        }
+
+        /// <summary>
+        /// A bill's row of a Normalized Savings Tuning Details document, each figure read from its
+        /// cell when asked for.
+        /// </summary>
+        private class TuningBill
+        {
+            private readonly string[] cells;
+
+            public TuningBill(string[] cells)
+            {
+                this.cells = cells;
+            }
+
+            public DateTime Start => DateTime.Parse(cells[0]);
+
+            public DateTime End => DateTime.Parse(cells[1]);
+
+            public int Days => int.Parse(cells[2]);
+
+            public double Reading => double.Parse(cells[3]);
+
+            public double Baseline => double.Parse(cells[6]);
+
+            public double Fitline => double.Parse(cells[7]);
+        }
     }
 }
